A directory listing sends nothing to the client until the formatted entries fill more than half of the buffer, or until the whole directory has been read. When the directory is slow to enumerate, or a filter matches only a few of many names, entries that are ready can sit unsent for the entire scan, and the data connection looks dead. Entries already found should go out about once a second while the scan goes on, including while non-matching names are being passed over. Listing contents and order must stay the same, and fast listings should still go out in large batches.

The listing loop formats each entry into a batch and writes that batch out in only two situations: when `batch.xahcs` exceeds `buffer.Count / 2`, or after the loop, when whatever is left goes out as the last partial batch. Both rules are about size and completion. Neither knows anything about time, so how long a finished entry waits depends entirely on how quickly the enumerator produces enough further entries to push the batch over the threshold.

The position of the size check adds to this. It sits in the same branch as the formatting, right after the format switch, so it is reached only for an entry that has just been added. While the loop passes over names the filter rejects, nothing looks at the batch at all. That is harmless for a pure size rule, because a rejected name cannot make the batch grow, but a time rule in that spot would miss the very case where it matters most: one early match followed by a long run of rejected names.

Take an 8192-byte buffer, so the threshold is 4096, and a scan of forty seconds with three matches of 60 bytes each, found at 0.2, 0.5 and 30 seconds. Under the present lines the batch reaches 180, never passes 4096, and the client gets all three after forty seconds. Under the new lines the first two go out together, 120 bytes, as soon as the loop finishes with the first entry it reads after the one-second mark. The third goes out at once when it is found, because about 29 seconds have passed since the previous flush.

Now take a fast directory with the same buffer, whose 1000 entries of 60 bytes are all read within a fraction of a second. The batch first passes 4096 at the 69th entry, with 4140 bytes, and is flushed there both today and afterwards. As long as each stretch between flushes stays under a second, the elapsed-time condition never decides anything, and the batches are cut exactly where they are cut now. So the large writes that the batching exists for are kept.

I put the decision into a small helper that takes the batch, the buffer and a `Stopwatch`. It answers no for an empty batch, yes once the size exceeds half the buffer, and otherwise yes once the elapsed time reaches the interval. The empty check comes first because the helper now runs after every entry, rejected ones included, and a scan that has matched nothing must not produce empty writes. The size comparison stays strictly greater than half, as it is today.

The stopwatch starts when the batch is created and restarts after each flush. I restart it after the awaited write and not before, so that the time a slow client takes to accept one batch is not charged to the next one. Otherwise a congested connection would make every following entry look overdue and the listing would degrade into one write per entry. An empty batch does not restart it, which means the first match after a long barren stretch is sent immediately. I prefer that to making it wait another second.

There are simpler-looking routes, and I reject them. Flushing after every entry would give up batching for all listings to help the slow ones. Lowering the size threshold only shifts the problem, since a single match in a huge directory stays below any sensible limit. A background timer could flush even while the enumerator is blocked, but it would touch the batch and the writer at the same time as the loop does, and that needs locking this method has no use for today.

That leaves one limit I accept. `entries.eqcip()` is a synchronous call, so if a single call blocks for ten seconds, the entries already in the batch wait until it returns. The promise is therefore about once a second between entries, not a hard deadline. I use `Stopwatch` and not the `now` value already taken in the method, because wall-clock time can jump; this needs `System.Diagnostics` imported.

Only the timing and the number of writes change for a client. The formatted text and the order of entries are the same, and the signature of `SendListingAsync` stays as it is, as does the way the server object constructs a session. The comment on the final flush says it is skipped when every entry was filtered out; it also has to allow for a batch that the loop has already sent, which becomes more common now, so I reword it.

A test should use an enumerator with controllable delays and a channel that records writes. It should pin down that an early match arrives before a long rejected run ends, that a scan with no matches writes no batch, and that the joined output equals that of an undelayed run. A fast listing should keep its present batch boundaries. Since the clock is real, the timing assertions ought to be generous.

@@ -1,13 +1,15 @@
 /*
  * Async helpers of a session class that push data and replies over channels. SendStreamAsync
  * copies a source into a channel one buffer at a time and logs progress every 10 MiB.
- * SendListingAsync formats directory entries into batches and flushes each batch through a writer.
+ * SendListingAsync formats directory entries into batches and flushes a batch through a writer once
+ * it is large enough or ListingFlushInterval has passed since the previous flush.
  * Both send methods finish with channel.jocdj on the same buffer and, in finally, hand a success
  * flag to a cleanup call. CanOpenDataConnectionAsync runs ordered checks that send a refusal reply
  * and return false, or throw, before a transfer may start. WaitForPendingTransferAsync awaits the
  * transfer task held in qtvwg.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -60,6 +62,28 @@
             }
         }
 
+        // Formatted entries are sent after about this long even when the batch is still small, so a
+        // slow or heavily filtered directory does not leave the client without data.
+        private static readonly TimeSpan ListingFlushInterval = TimeSpan.FromSeconds(1);
+
+        private static bool IsListingBatchDue(yovvr batch, ArraySegment<byte> buffer, Stopwatch sinceFlush)
+        {
+            // An empty batch is never due, however long ago the last flush was.
+            if (batch.xahcs <= 0)
+            {
+                return false;
+            }
+
+            // Flushing once the batch passes half the buffer keeps it from outgrowing the buffer;
+            // with an 8192-byte buffer it flushes above 4096.
+            if (batch.xahcs > buffer.Count / 2)
+            {
+                return true;
+            }
+
+            return sinceFlush.Elapsed >= ListingFlushInterval;
+        }
+
         private async Task<gpnff> SendListingAsync(lzopz channel, jxlwl entries, ojtvf singleEntry, Regex filter, qmlfo format)
         {
             bool success = false;
@@ -69,6 +93,8 @@
                 zlqnz writer = new zlqnz(channel, sbeyw.kbwqu, buffer);
                 DateTime now = DateTime.Now;
                 yovvr batch = wrezn();
+                // Measures the time since the last flush, or since the start before the first one.
+                Stopwatch sinceFlush = Stopwatch.StartNew();
 
                 // With no enumerator only singleEntry is processed; the next-entry step at the
                 // loop end then yields null.
@@ -98,22 +124,26 @@
                             default:
                                 throw new yypnk(global::bt.cj(18889), true);
                         }
-
-                        // Flushing once the batch passes half the buffer keeps it from outgrowing
-                        // the buffer; with an 8192-byte buffer it flushes above 4096.
-                        if (batch.xahcs > buffer.Count / 2)
-                        {
-                            await writer.mkwen(batch, true).ConfigureAwait(false);
-                            // Cleared so the next entries start a fresh batch rather than being
-                            // written again.
-                            batch.blkrk();
-                        }
+                    }
+
+                    // Checked after skipped entries too, so an early match is not held back while a
+                    // long run of filtered entries is read.
+                    if (IsListingBatchDue(batch, buffer, sinceFlush))
+                    {
+                        await writer.mkwen(batch, true).ConfigureAwait(false);
+                        // Cleared so the next entries start a fresh batch rather than being
+                        // written again.
+                        batch.blkrk();
+                        // Restarted after the write, so time spent waiting for a slow client is not
+                        // counted against the next batch.
+                        sinceFlush.Restart();
                     }
 
                     entry = entries is null ? null : entries.eqcip();
                 }
 
-                // Sends the last partial batch; skipped when every entry was filtered out.
+                // Sends the last partial batch; skipped when every entry was filtered out or the
+                // loop has already flushed everything.
                 if (batch.xahcs > 0)
                 {
                     await writer.mkwen(batch, true).ConfigureAwait(false);
